In the PDF inspection package, the name of each property group is spelled out separately wherever that group is read, set, cleared or declared, and its link to a builder scope is kept in yet another place. Nothing but comments holds these copies together, so one mistyped name compiles and makes clearing a group silently do nothing. Each group's name should be written once, and its scope, access and tags should be described together in one place. Public members, names, tags, order and removal results must stay exactly as they are.

The package holds five property groups: annotations, attachments, bookmarks, form fields and digital signatures. The group name is a string, and the same string literal appears four times for each group: in the getter through `GetValue`, in the setter through `SetValue`, in the matching Clear method, and in `FetchKnownPropertyDescriptors`. That makes twenty literals for five names. `RemoveProperties` adds a fifth place per group, where the getter is paired with an `InspectionScope` member.

The weakness is that the compiler checks none of this agreement. The comment in `ClearAnnotations` says so itself: the name must equal the key used elsewhere, or nothing is removed. The summary on `FetchKnownPropertyDescriptors` repeats the warning for the setters. The first comment also refers to `GetPropertyDescriptors`, while the method that declares the keys here is `FetchKnownPropertyDescriptors`, so the written rule has already drifted from the code it describes.

A wrong name fails quietly. Suppose `ClearFields` compared `p.Name` with "InspectionField" instead of "InspectionFields". The code would still compile, the predicate would match no property, and the method returns void, so the caller would learn nothing. `Fields` would still return its array, and `RemoveScope(InspectionScope.Fields)` would not run. For a method whose purpose is to strip content from a document, that is a bad way to fail.

The missing scope line is just as quiet. If somebody introduces a sixth group and forgets the null check in `RemoveProperties`, the property disappears from the package while the builder keeps its scope. Judging by the role of `RemoveScope`, that content would then probably stay in the document. I want the scope to sit in the same entry as the descriptor, so that a group cannot be declared without one.

I therefore introduce two things. The first is a private constant for each name, such as `AnnotationsKey`, which the getter, the setter, the Clear method and the descriptor all use. The second is a private static array, `InspectionGroups`, with one entry per group. Each entry carries the scope, a test for whether the group is missing, and a function that creates the descriptor. `RemoveProperties` and `FetchKnownPropertyDescriptors` both loop over that array.

Constants alone would cure the mistyped names, but they would leave the scope checks and the descriptors as two parallel lists of five that have to be kept in step by hand. The array alone is not enough either, because the typed getters and setters need a name they can refer to directly. Using both gives each fact one home, and the typed public members keep their present shape.

I also considered a generic group class that would read and write its own array. The getters call `ToArray<PdfAnnotation>()`, `ToArray<DigitalSignature>()` and so on, and that method may well constrain its type argument, which a generic wrapper would have to repeat. `SetValue` likewise receives a differently typed array each time. Leaving those calls inside the typed members avoids both questions, and the missing test simply asks the existing getter, for example `package.Annotations == null`.

The descriptor is created by a function and not stored as an object. Today every enumeration of `FetchKnownPropertyDescriptors` builds new `PropertyDescriptor` instances, and it reads `Tags.Document.Field` and the other tags only at that moment. Calling `CreateDescriptor` inside the loop keeps both properties. A shared static descriptor would probably be harmless, but it would be a difference that nobody needs, and it would pull the tag classes into this class's static initialisation.

Order matters in two places, and one array serves both. The descriptors come out today as annotations, attachments, bookmarks, fields, digital signatures, and the null checks run in the same sequence. The entries follow that sequence, so enumeration and `RemoveScope` calls keep their order. The base removal still runs before any getter is asked, which the missing test relies on, and the returned number is still only what `base.RemoveProperties` reports.

As a first example, take a package with annotations and fields set and the other three groups absent, and call `ClearFields()`. Today the predicate matches "InspectionFields", the base call removes that property, and then `Attachments`, `Bookmarks`, `Fields` and `DigitalSignatures` yield null, so four scopes are dropped while the annotations scope stays. With the new code the predicate compares with `FieldsKey`, which holds the same text, and the loop drops the same four scopes in the same order.

As a second example, take a package with all five groups set and a predicate that is always false. Today the base call removes nothing, every getter returns an array, and no scope is dropped. The loop visits five entries, each missing test is false, and `RemoveScope` is not called. If the same predicate runs on a package with only bookmarks, both versions drop the other four scopes, because every group is checked on every call. I keep that rule, since narrowing it would be a change of behaviour.

Callers should notice nothing. The PDF root package hands this object out through its `InspectionPackage` property and obtains it from `InspectPdfFile`, and both keep working because no public or internal member changes its signature. The property names keep their exact text, which matters because callers' own predicates may compare against them. The tags on bookmarks, fields and signatures are carried over unchanged, so predicates that select by tag still match.

Several comments have to move with the code. The warning in `ClearAnnotations` no longer has a purpose, because the name there is the shared constant. The remark that access is Remove only, on which the Clear methods depend, belongs beside the array where that access is now written, together with the note on tags. The comment in `RemoveProperties` speaks of getters below, and those are now reached through the array, so its wording needs adjusting as well.

A test should pin down the agreement that the comments used to ask for. For each group, set a value, call its Clear method, and check that the getter yields null while the other four still return their arrays. Another should enumerate the descriptors and compare the five names, the Remove access and the order with literal expected values, so that an accidental rename of a constant is caught. A third, with access to the builder, should check which scopes remain after a removal that matches two groups.

@@ -18,6 +18,35 @@
         /// </summary>
         private readonly PdfInspectionBuilder document;
 
+        // Each key is written only here. The getters, the setters, the Clear methods and the
+        // descriptors in InspectionGroups all refer to these constants.
+        private const string AnnotationsKey = "InspectionAnnotations";
+        private const string AttachmentsKey = "InspectionAttachments";
+        private const string BookmarksKey = "InspectionBookmarks";
+        private const string FieldsKey = "InspectionFields";
+        private const string DigitalSignaturesKey = "InspectionDigitalSignatures";
+
+        /// <summary>
+        /// The property groups of this package, in the order in which their descriptors are returned
+        /// and their scopes are checked. Every group is declared with Remove access only, which is
+        /// what the Clear methods depend on.
+        /// </summary>
+        private static readonly InspectionGroup[] InspectionGroups =
+        {
+            new InspectionGroup(InspectionScope.Annotations, package => package.Annotations == null,
+                () => new PropertyDescriptor(AnnotationsKey, MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove)),
+            new InspectionGroup(InspectionScope.Attachments, package => package.Attachments == null,
+                () => new PropertyDescriptor(AttachmentsKey, MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove)),
+            // The tags let tag-based predicates select the bookmark, field and signature groups
+            // without naming their keys.
+            new InspectionGroup(InspectionScope.Bookmarks, package => package.Bookmarks == null,
+                () => new PropertyDescriptor(BookmarksKey, MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, Tags.Content.TableOfContents)),
+            new InspectionGroup(InspectionScope.Fields, package => package.Fields == null,
+                () => new PropertyDescriptor(FieldsKey, MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, Tags.Document.Field)),
+            new InspectionGroup(InspectionScope.DigitalSignatures, package => package.DigitalSignatures == null,
+                () => new PropertyDescriptor(DigitalSignaturesKey, MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, Tags.PropertyType.DigitalSignature)),
+        };
+
         internal PdfInspectionPackage(PdfInspectionBuilder document) : base(MetadataType.Pdf)
         {
             this.document = document;
@@ -26,51 +55,51 @@
         /// <summary>
         /// Gets the document annotations.
         /// </summary>
-        public PdfAnnotation[] Annotations => GetValue("InspectionAnnotations").ToArray<PdfAnnotation>();
+        public PdfAnnotation[] Annotations => GetValue(AnnotationsKey).ToArray<PdfAnnotation>();
 
         internal void SetAnnotations(PdfAnnotation[] value)
         {
-            SetValue("InspectionAnnotations", value);
+            SetValue(AnnotationsKey, value);
         }
 
         /// <summary>
         /// Gets the document attachments.
         /// </summary>
-        public PdfAttachment[] Attachments => GetValue("InspectionAttachments").ToArray<PdfAttachment>();
+        public PdfAttachment[] Attachments => GetValue(AttachmentsKey).ToArray<PdfAttachment>();
 
         internal void SetAttachments(PdfAttachment[] value)
         {
-            SetValue("InspectionAttachments", value);
+            SetValue(AttachmentsKey, value);
         }
 
         /// <summary>
         /// Gets the document bookmarks.
         /// </summary>
-        public PdfBookmark[] Bookmarks => GetValue("InspectionBookmarks").ToArray<PdfBookmark>();
+        public PdfBookmark[] Bookmarks => GetValue(BookmarksKey).ToArray<PdfBookmark>();
 
         internal void SetBookmarks(PdfBookmark[] value)
         {
-            SetValue("InspectionBookmarks", value);
+            SetValue(BookmarksKey, value);
         }
 
         /// <summary>
         /// Gets the document form fields.
         /// </summary>
-        public PdfFormField[] Fields => GetValue("InspectionFields").ToArray<PdfFormField>();
+        public PdfFormField[] Fields => GetValue(FieldsKey).ToArray<PdfFormField>();
 
         internal void SetFields(PdfFormField[] value)
         {
-            SetValue("InspectionFields", value);
+            SetValue(FieldsKey, value);
         }
 
         /// <summary>
         /// Gets the document digital signatures.
         /// </summary>
-        public DigitalSignature[] DigitalSignatures => GetValue("InspectionDigitalSignatures").ToArray<DigitalSignature>();
+        public DigitalSignature[] DigitalSignatures => GetValue(DigitalSignaturesKey).ToArray<DigitalSignature>();
 
         internal void SetDigitalSignatures(DigitalSignature[] value)
         {
-            SetValue("InspectionDigitalSignatures", value);
+            SetValue(DigitalSignaturesKey, value);
         }
 
         /// <summary>
@@ -80,17 +109,16 @@
         /// <returns>The number of removed properties.</returns>
         public override int RemoveProperties(Func<MetadataProperty, bool> predicate)
         {
-            // The base removal must run first, so that the getters below already return null for
-            // the groups just removed.
+            // The base removal must run first, so that the getters behind IsMissing already return
+            // null for the groups just removed.
             int removed = base.RemoveProperties(predicate);
 
-            // All five groups are checked on every call, not only those the predicate matched. Any
+            // Every group is checked on every call, not only those the predicate matched. Any
             // group whose getter yields null has its scope removed from the builder.
-            if (Annotations == null) this.document.RemoveScope(InspectionScope.Annotations);
-            if (Attachments == null) this.document.RemoveScope(InspectionScope.Attachments);
-            if (Bookmarks == null) this.document.RemoveScope(InspectionScope.Bookmarks);
-            if (Fields == null) this.document.RemoveScope(InspectionScope.Fields);
-            if (DigitalSignatures == null) this.document.RemoveScope(InspectionScope.DigitalSignatures);
+            foreach (InspectionGroup group in InspectionGroups)
+            {
+                if (group.IsMissing(this)) this.document.RemoveScope(group.Scope);
+            }
 
             // Counts only the properties removed by the base call. Scope removals on the builder
             // are not counted.
@@ -111,9 +139,7 @@
         /// </summary>
         public void ClearAnnotations()
         {
-            // The name must equal the key used by SetAnnotations and GetPropertyDescriptors, or
-            // nothing is removed.
-            RemoveProperties(p => p.Name == "InspectionAnnotations");
+            RemoveProperties(p => p.Name == AnnotationsKey);
         }
 
         /// <summary>
@@ -121,7 +147,7 @@
         /// </summary>
         public void ClearAttachments()
         {
-            RemoveProperties(p => p.Name == "InspectionAttachments");
+            RemoveProperties(p => p.Name == AttachmentsKey);
         }
 
         /// <summary>
@@ -129,7 +155,7 @@
         /// </summary>
         public void ClearBookmarks()
         {
-            RemoveProperties(p => p.Name == "InspectionBookmarks");
+            RemoveProperties(p => p.Name == BookmarksKey);
         }
 
         /// <summary>
@@ -137,7 +163,7 @@
         /// </summary>
         public void ClearFields()
         {
-            RemoveProperties(p => p.Name == "InspectionFields");
+            RemoveProperties(p => p.Name == FieldsKey);
         }
 
         /// <summary>
@@ -145,23 +171,39 @@
         /// </summary>
         public void ClearDigitalSignatures()
         {
-            RemoveProperties(p => p.Name == "InspectionDigitalSignatures");
+            RemoveProperties(p => p.Name == DigitalSignaturesKey);
         }
         #region Internal members
 
         /// <summary>
-        /// Every group is declared with Remove access only, which is what the Clear methods depend
-        /// on. The keys must match those used by the setters.
+        /// Returns a new descriptor for each entry of InspectionGroups, in the order of that array.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            yield return new PropertyDescriptor("InspectionAnnotations", MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove);
-            yield return new PropertyDescriptor("InspectionAttachments", MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove);
-            // The tags let tag-based predicates select the bookmark, field and signature groups
-            // without naming their keys.
-            yield return new PropertyDescriptor("InspectionBookmarks", MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, Tags.Content.TableOfContents);
-            yield return new PropertyDescriptor("InspectionFields", MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, Tags.Document.Field);
-            yield return new PropertyDescriptor("InspectionDigitalSignatures", MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, Tags.PropertyType.DigitalSignature);
+            foreach (InspectionGroup group in InspectionGroups)
+            {
+                yield return group.CreateDescriptor();
+            }
+        }
+
+        /// <summary>
+        /// Ties the descriptor of one property group to the builder scope that is dropped when the
+        /// group is missing from the package.
+        /// </summary>
+        private sealed class InspectionGroup
+        {
+            internal InspectionGroup(InspectionScope scope, Func<PdfInspectionPackage, bool> isMissing, Func<PropertyDescriptor> createDescriptor)
+            {
+                Scope = scope;
+                IsMissing = isMissing;
+                CreateDescriptor = createDescriptor;
+            }
+
+            internal InspectionScope Scope { get; }
+
+            internal Func<PdfInspectionPackage, bool> IsMissing { get; }
+
+            internal Func<PropertyDescriptor> CreateDescriptor { get; }
         }
 
         #endregion
